Swapping two children of a tree-table node does nothing today. The call is accepted, the order stays as it was, and the model hears nothing, so a view has no way to reorder rows under a node.

A swap should really exchange the two children, whichever index is given first, and leave all others in place. The model should be told through the insert and removal notifications it already gets, so that attached views follow. Swapping a position with itself should change and report nothing. An index outside the child list should now throw instead of being silently ignored, with the order left untouched.

SwapChildren on AbstractTreeNode takes two indexes and has an empty body. A caller gets no exception and no result, so the failure is silent: the child list keeps its order and the model is never told anything. For a class whose header says it holds an ordered child list and reports every insert or removal to the model, that is a gap in its central job, not a detail left to subclasses, since the method is not even virtual.

Exchanging the two entries in _children alone would not be enough. A view that draws from notifications would go on showing the old order until something else made it redraw, and its idea of the positions would disagree with the node's. The swap therefore has to be announced. The two notifications I can rely on here are RaiseInserted and RaiseRemoved, both taking a TreeTableModelEventArgs with the parent, an index and the child. A dedicated swap or reorder event would have to exist on the model and be handled by every view, which is far more than this needs.

So I express the swap as two removals followed by two inserts. The order matters. Taking out the higher index first leaves the lower one valid, and putting back the lower one first makes the higher one valid again. Each notification then carries an index that matches the list at that moment, which is what a view needs if it applies them one by one.

Take children A, B, C, D and a call with 0 and 2. Under the present lines the list is still A, B, C, D afterwards and no event is raised. With the new body, C is removed at 2, leaving A, B, D, then A is removed at 0, leaving B, D. C is inserted at 0, giving C, B, D, and A is inserted at 2, giving C, B, A, D. The model sees four events with the indexes 2, 0, 0, 2. A call with 2 and 0 gives exactly the same sequence, because I sort the indexes first.

RemoveChild already contains the removal half: take the child out, build the event arguments, raise the event. I move that into a small private helper that works by index and let RemoveChild call it, with a matching helper for the insert. RemoveChild still looks up the index first and still ignores a child that is not there. Working by index also matters for the swap itself: GetIndex returns the first occurrence, so if the same node stands in the list twice, a lookup by node could pick the wrong position.

Two edge cases need a decision. Equal indexes return early, since raising four events to end where we started would only make views flicker. Indexes outside the list now throw ArgumentOutOfRangeException from the list indexer. Today they are swallowed, but so is every valid call, and once the method does something, a wrong index should not pass unnoticed. Both children are read before anything moves, so a bad index leaves the order intact, and with children A and B a call with 5 and 5 throws too instead of slipping through the equality check.

There is a cost: a listener briefly sees the node with one or two children fewer. A view may also drop the selection or expanded state of a removed row, which still has to be checked against the tree control. It is also worth checking whether any model calls SwapChildren and then announces the change in its own way, because it would now be reported twice. The alarm rows that the diagnosis view adds as root nodes are built as before and are not affected.

A test should pin down the resulting order and the exact events for a distant pair, an adjacent pair and a reversed pair, no events for equal indexes, and an exception with unchanged order for an index equal to the child count. It should also confirm that RemoveChild still raises one removal with the index the child had. The header comment gets a sentence on how a swap is reported.

@@ -1,7 +1,8 @@
 /*
  * Tree-table nodes for an online status view: AbstractTreeNode holds an ordered child list, the
  * model and the parent, and reports every insert or removal to the model with the parent, the
- * child's index and the child. DiagNode shows one alarm notification as a read-only row. Its
+ * child's index and the child. Swapping two children is reported as two removals and two inserts.
+ * DiagNode shows one alarm notification as a read-only row. Its
  * sequence number and message are only filled once DiagFactory is assigned, which parses the alarm
  * specifier and asks the factory for the message text. Until then, column 3 yields an empty
  * string.
@@ -81,9 +82,7 @@
             int index = GetIndex(child);
             if (index >= 0)
             {
-                _children.Remove(child);
-                TreeTableModelEventArgs e = new TreeTableModelEventArgs(this, index, child);
-                _model.RaiseRemoved(e);
+                RemoveAt(index);
             }
         }
         public bool HasChildren
@@ -106,6 +105,21 @@
             return _children.IndexOf(node);
         }
 
+        private void RemoveAt(int index)
+        {
+            Controls.ITreeTableNode child = _children[index];
+            _children.RemoveAt(index);
+            TreeTableModelEventArgs e = new TreeTableModelEventArgs(this, index, child);
+            _model.RaiseRemoved(e);
+        }
+
+        private void InsertAt(int index, Controls.ITreeTableNode child)
+        {
+            _children.Insert(index, child);
+            TreeTableModelEventArgs e = new TreeTableModelEventArgs(this, index, child);
+            _model.RaiseInserted(e);
+        }
+
         public virtual bool IsEditable(int nColumnIndex)
         {
             return false;
@@ -120,8 +134,27 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// Exchanges the children at the two indexes, given in any order. Equal indexes change
+        /// nothing and raise no event. An index outside the list throws
+        /// ArgumentOutOfRangeException before anything has moved.
+        /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
+            int low = Math.Min(nIndex1, nIndex2);
+            int high = Math.Max(nIndex1, nIndex2);
+            Controls.ITreeTableNode lowChild = _children[low];
+            Controls.ITreeTableNode highChild = _children[high];
+            if (low == high)
+            {
+                return;
+            }
+
+            // This order keeps every reported index valid for the list at that moment.
+            RemoveAt(high);
+            RemoveAt(low);
+            InsertAt(low, highChild);
+            InsertAt(high, lowChild);
         }
     }
     #endregion
